The currency, dual-price, deposit and anchor-price decisions for documents and labels depend on a date, the program language and the computer's clock, and none of them leaves a record. A document whose date was never set quietly counts as a kuna document, a conversion of NaN or infinity passes it on, and nobody can tell afterwards why labels lack anchor prices. Record these cases in the standard .NET trace output, with enough detail to find the caller and without flooding it when one fault repeats. Every returned value must stay as it is, and a failing trace must never stop printing.

The decisions here are plain comparisons, and they answer for any input. glavnaValutaEuro says yes when the program is not Croatian or the date is at least od2023, which is 1 January 2023. A DateTime that nobody assigned is 0001-01-01, so in a Croatian installation it falls on the kuna side without a sound. The answer looks like that of a genuine old document, and that is why the mistake is hard to find from the paper it ends up on.

The consequence is concrete. The receipt printing code asks glavnaValutaEuro(racun.datum) and, depending on the answer, converts racun.Ukupno to kuna or to euro. With an unset date it takes the second branch and divides an amount that should be multiplied. The printed figure is wrong, but nothing records that the date was the cause.

prikazujDvojneCijene and povratnaNaknadaPojedinacno share the weakness. The first returns false for 0001-01-01, as it does for any date outside the dual-price period. The second takes its first branch and returns 0.50, the deposit in kuna, although the document is probably a current one whose deposit should be in euro.

I need a bound that separates an old document from an impossible one. Testing only for DateTime.MinValue is too narrow, because an empty date can also come out of a database or a date control as some other very early day. The kuna was introduced on 30 May 1994, so no document in kuna can be older. That bound belongs to the subject of these helpers, and it sits naturally beside the date of the euro.

The currency check runs only when the language is Croatian, because elsewhere the date plays no part in the answer. I read PodaciOTvrtci.jezikHrvatski once into a local in each method, so the record and the returned value rest on the same reading. The deposit method has no language condition today, so its check has none either.

Take 0001-01-01 in a Croatian program. Today glavnaValutaEuro returns false and that is all. Afterwards it still returns false, and a warning names the method, the date, the 1994-05-30 bound and the fact that the kuna was taken as the main currency. For 15 March 2024 it returns true before and after, and nothing is written. A real document of 2010 stays silent too, because kuna is the right answer for it.

The three conversion helpers are pure arithmetic on double. NaN goes in and NaN comes out, and infinity behaves the same way, also through Math.Round. The trouble then surfaces later, probably in a cast to decimal or as odd text on a document, far from the division that produced it. A warning at the conversion shows the value at a point closer to its source. Throwing there would be a different contract, and existing callers may tolerate the value, so I only record it.

A bare message such as "bad date" would not help much, since many print forms probably use these helpers. I considered optional parameters with caller attributes, but they change public signatures and would break any use of a method as a delegate. A stack trace taken only on the bad path gives more, the whole route to the caller, and leaves the signatures alone. I ask for it without file information, which keeps it cheaper; method names are enough to find the form.

Repetition is the main danger. A receipt can ask the same question for each line, and a report for each row. I therefore write each distinct message once per run of the program. Because the stack trace is part of the message, two different callers with the same fault each get their own record, while a loop in one caller gets one. The set of remembered messages stops at 200 so it cannot grow without limit, and a final record says that the limit is reached, so later silence is not mistaken for health.

prikazSidrenihCijena needs a different kind of record. It has no bad argument; it depends on the language and on DateTime.Today, and a wrong clock or language setting simply makes the anchor prices disappear. Here I record the decision itself at information level: language, computer date, anchor day and result. A clock set before the anchor day gives false today with no explanation; afterwards it gives the same false, and the record shows the date that caused it. I also take DateTime.Today once, so the text cannot disagree with the answer around midnight.

For the output I use TraceSource from the standard library. The program may well have its own log, but tying this basic class to it risks a circular start-up dependency, and I would have to check how it behaves early on. A named source can be given a file listener or silenced through the application configuration. Without any configuration it goes to the default listener, which a debugger or debug viewer can read. This assumes the project defines TRACE, as ordinary builds do; that still has to be checked.

Diagnostics must not become a new way to fail. A listener can throw when its file is locked, and a malformed configuration section throws on first use of the source. Either would turn a currency question into an exception in the middle of printing, so the writing is wrapped and failures are dropped on purpose. The remembered messages are guarded by a lock, since printing may run on more than one thread, but the actual writing happens outside it so a slow listener does not hold others up there.

I leave far-future dates alone. DateTime.MaxValue is a common open end for a period, and I have no bound as firm as the kuna's start, so a check there would mostly produce noise. The cost on good input is a comparison or two, except for the anchor-price decision, which builds a short text on every call; next to printing a label that is negligible.

A test should attach a listener to the source and pin down both halves. For 0001-01-01 in Croatian the result is false with exactly one warning, even when the same call site runs in a loop; 1994-05-30 itself must give none, and 1994-05-29 one. With the language not Croatian the currency method stays silent for any date. NaN must return NaN with a warning from each conversion helper, and an ordinary amount must return what it returns now without one. A listener that throws must leave every result unchanged. Since messages are remembered for the whole run, such tests need distinct inputs or separate processes.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using AlmeNix;
 
 namespace Common
@@ -39,6 +42,9 @@
         /// <summary>Kuna for one euro, the fixed conversion rate of the changeover.</summary>
         public const double fiksniTecaj = 7.53450;
 
+        /// <summary>The kuna became Croatia's currency on this day, so no document in kuna can be older.</summary>
+        static readonly DateTime uvodenjeKune = new DateTime(1994, 5, 30);
+
         /// <summary>The euro became Croatia's currency on this day.</summary>
         public static readonly DateTime od2023 = new DateTime(2023, 1, 1);
         /// <summary>Prices had to be shown in both currencies from this day until the end of 2023.</summary>
@@ -70,13 +76,19 @@
         /// <summary>True when the euro is the main currency of a document of that date: always outside Croatia.</summary>
         public static bool glavnaValutaEuro(DateTime datum)
         {
-            return !PodaciOTvrtci.jezikHrvatski || datum >= od2023;
+            bool hrvatski = PodaciOTvrtci.jezikHrvatski;
+            if (hrvatski)
+                provjeriDatum("glavnaValutaEuro", datum, "the kuna is taken as the main currency");
+            return !hrvatski || datum >= od2023;
         }
 
         /// <summary>True while Croatian documents must show amounts in both kuna and euro.</summary>
         public static bool prikazujDvojneCijene(DateTime datum)
         {
-            return PodaciOTvrtci.jezikHrvatski && datum >= odDvojnihCijena && datum < doDvojnihCijena;
+            bool hrvatski = PodaciOTvrtci.jezikHrvatski;
+            if (hrvatski)
+                provjeriDatum("prikazujDvojneCijene", datum, "dual prices are not shown");
+            return hrvatski && datum >= odDvojnihCijena && datum < doDvojnihCijena;
         }
 
         /// <summary>The main currency's mark for that date; slovima gives "EUR" instead of the € sign.</summary>
@@ -104,16 +116,19 @@
 
         public static double vratiIznosUeurPoFiksnomTecaju(double iznosKn)
         {
+            provjeriIznos("vratiIznosUeurPoFiksnomTecaju", iznosKn);
             return iznosKn / fiksniTecaj;
         }
 
         public static double vratiIznosUeurPoFiksnomTecajuNaDvijeDecimale(double iznosKn)
         {
+            provjeriIznos("vratiIznosUeurPoFiksnomTecajuNaDvijeDecimale", iznosKn);
             return Math.Round(iznosKn / fiksniTecaj, 2, MidpointRounding.AwayFromZero);
         }
 
         public static double vratiIznosUknPoFiksnomTecaju(double iznosEur)
         {
+            provjeriIznos("vratiIznosUknPoFiksnomTecaju", iznosEur);
             return iznosEur * fiksniTecaj;
         }
 
@@ -128,6 +143,7 @@
         /// </summary>
         public static double povratnaNaknadaPojedinacno(DateTime datumDokumenta)
         {
+            provjeriDatum("povratnaNaknadaPojedinacno", datumDokumenta, "the deposit in kuna is used");
             if (datumDokumenta < od2023)
                 return 0.50;
             if (datumDokumenta < new DateTime(2025, 1, 1))
@@ -150,7 +166,73 @@
         /// <summary>Anchor prices are printed on Croatian labels from the anchor day on.</summary>
         public static bool prikazSidrenihCijena()
         {
-            return PodaciOTvrtci.jezikHrvatski && DateTime.Today >= SidreniDatum();
+            bool hrvatski = PodaciOTvrtci.jezikHrvatski;
+            DateTime danas = DateTime.Today;
+            bool prikaz = hrvatski && danas >= SidreniDatum();
+            zabiljezi(TraceEventType.Information, dogadajSidreneCijene,
+                "prikazSidrenihCijena: the language is " + (hrvatski ? "Croatian" : "not Croatian") +
+                ", the computer's date is " + datumZaZapis(danas) + ", the anchor day is " + datumZaZapis(SidreniDatum()) +
+                ": anchor prices are " + (prikaz ? "printed." : "not printed."));
+            return prikaz;
+        }
+
+        // Diagnostics go to the trace source "Common.Constants", which the application configuration can send to a
+        // file or switch off. Each distinct message is written once per run, up to najviseZapisa of them.
+        const int dogadajDatum = 1;
+        const int dogadajIznos = 2;
+        const int dogadajSidreneCijene = 3;
+        const int dogadajKraj = 4;
+        const int najviseZapisa = 200;
+        static readonly TraceSource dijagnostika = new TraceSource("Common.Constants", SourceLevels.Information);
+        static readonly HashSet<string> zabiljezeno = new HashSet<string>();
+
+        /// <summary>Records a date older than the kuna, most likely one that was never set (0001-01-01).</summary>
+        static void provjeriDatum(string metoda, DateTime datum, string posljedica)
+        {
+            if (datum >= uvodenjeKune)
+                return;
+            zabiljezi(TraceEventType.Warning, dogadajDatum,
+                metoda + ": the date " + datumZaZapis(datum) + " is before the kuna was introduced (" +
+                datumZaZapis(uvodenjeKune) + "); " + posljedica + ". Called from:" + Environment.NewLine +
+                new StackTrace(false));
+        }
+
+        /// <summary>Records an amount that is not a finite number; the conversion only passes it on.</summary>
+        static void provjeriIznos(string metoda, double iznos)
+        {
+            if (!double.IsNaN(iznos) && !double.IsInfinity(iznos))
+                return;
+            zabiljezi(TraceEventType.Warning, dogadajIznos,
+                metoda + ": the amount to convert is " + iznos.ToString(CultureInfo.InvariantCulture) +
+                ". Called from:" + Environment.NewLine + new StackTrace(false));
+        }
+
+        static string datumZaZapis(DateTime datum)
+        {
+            return datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        static void zabiljezi(TraceEventType vrsta, int dogadaj, string poruka)
+        {
+            try
+            {
+                bool zadnji;
+                lock (zabiljezeno)
+                {
+                    if (zabiljezeno.Count >= najviseZapisa || !zabiljezeno.Add(poruka))
+                        return;
+                    zadnji = zabiljezeno.Count == najviseZapisa;
+                }
+                dijagnostika.TraceEvent(vrsta, dogadaj, poruka);
+                if (zadnji)
+                    dijagnostika.TraceEvent(TraceEventType.Warning, dogadajKraj,
+                        "The limit of " + najviseZapisa + " messages is reached; nothing more is recorded in this run.");
+                dijagnostika.Flush();
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not stop the printing of a document.
+            }
         }
     }
 }
